An edge carries texture coordinates at its two ends, but nothing tells a tool where along the edge something happens in a form it can use. A ray hit reports only the distance along the ray, and a crossing of two plane segments reports only the point. Tools should be able to learn how far along the edge a ray hit, a segment crossing or a crossing with an infinite line falls, read the position and texture coordinates there, and cut the edge in two at that place with correct coordinates. Existing calls must keep their results.

An edge here is more than two positions: it also has Uv0 and Uv1. The only interpolated thing it offers near GetCenter is the midpoint, which is fixed at 0.5 and covers the position alone. A tool that inserts a vertex somewhere else on an edge has to work out the texture coordinates at that vertex itself, or the texture shifts on both sides of the cut.

GetParameter is half of the answer already. It turns a position into a number that is 0 at p0 and 1 at p1, returns 0 for an edge whose squared length is below 1e-12, and does not clamp otherwise. What is missing is the way back from that number to a position and a pair of texture coordinates. That number is the natural common currency, so I build everything on it.

RayHit throws the useful part away. By the time it accepts a hit it holds sc, the distance parameter on the ray, and tc, which it uses to compute onEdge as p0_ + v * tc. Only sc leaves the method, through t. A caller that wants to know where on the edge the user is pointing has to rebuild the point on the ray and then project it back with GetParameter, which repeats work the method has just finished.

FindIntersection on plane segments has the same gap. It tests t and u against the segment bounds, so it knows how far along each segment the crossing lies, and then returns only p0 + r * t. Tools that flatten 3D edges into a plane want that fraction, because the fraction carries over to the 3D edge while a plane point does not carry over directly.

Line2D can intersect another Line2D, but both sides are infinite there. A cut by a straight line against a bounded segment therefore needs a range check that the caller must add. I give the line its own crossing test with an Edge2D that reports the fraction along the segment, so a cutting line and a cutting segment both end in the same kind of number.

For the way back I add GetPos and GetUv, both taking the parameter and both using the Unity Lerp functions. Lerp clamps to the range 0 to 1, which suits an edge: a value from GetParameter that lies beyond an end gives that end instead of extrapolated texture coordinates. Since both clamp alike, the position and its coordinates cannot drift apart.

Split then takes a parameter and hands back two edges in the same direction, sharing the cut position and its coordinates. I choose a parameter over a position as its argument because all the queries now produce one, and a caller holding a position can pass it through GetParameter first. It builds two new edges and leaves the one it is called on untouched, since cutting in place would surprise any tool that still holds that edge in a selection.

When the cut matches an end, Split returns false and both parts are null. Otherwise one part would have no length, and such edges are trouble for anything that needs a direction. I compare with Comparer.IsEquivalent so the tolerance is the one used for positions elsewhere, and I assume it treats identical positions as equal. An edge with no length falls under this rule too: every parameter lands on p0, so the cut is refused.

Take an edge from (0, 0, 0) to (4, 0, 0) with coordinates (0, 0) and (1, 0.5), and a ray from (1, 3, 0) pointing along (0, -1, 0) with width 0.1. Today RayHit returns true with t equal to 3 and nothing else. With the longer form, t is still 3 and edge_t is 0.25; GetPos(0.25) gives (1, 0, 0), GetUv(0.25) gives (0.25, 0.125), and Split(0.25) yields one edge ending there and one starting there.

In the plane, take a segment from (0, 0) to (4, 0) crossed by one from (1, -1) to (1, 1). The present method returns true and the point (1, 0). The longer form returns the same point, with 0.25 for the first segment and 0.5 for the second. A vertical line through x = 2 against a segment from (0, 0) to (8, 0) has signed distances of opposite sign, 2 and 6 in size, which also gives 0.25 and the point (2, 0); a segment from (3, 0) to (8, 0) works out at -0.2 and is rejected.

FindIntersection accepts t and u slightly outside the segment, by 1e-5, so that touching ends count. The reported fractions are clamped to 0 to 1, because a tiny negative fraction is of no use to a caller. The intersection point itself stays p0 + r * t with the raw t, so the point that BevelTool gets from it today does not move even in the last digits. The line test is new, so there I compute the point from the clamped value and the two always agree.

The existing signatures stay and forward to the longer ones. EditableMesh calls RayHit with a ray distance and a width and keeps the smallest distance; it still gets the same value. I considered putting the edge fraction into a result object in the style of HitResult, but that would allocate on each test, and RayHit probably runs over many edges while picking. Plain out values are cheaper and match how these methods already report. On a miss they are 0, as t already is in RayHit.

Two limits deserve care. A ray parallel to the edge has no single closest point, and the method measures such a ray from p0, so the comment says edge_t is 0 there. I also rely on tc staying within 0 to 1 when the ray passes beyond an end, which a test should confirm. A fraction found in a plane is valid for the 3D edge only when the flattening is linear; after a perspective projection to the screen it is not, and a caller must not mix them.

Tests should pin down the examples above, with the short and long forms of RayHit and FindIntersection giving equal results side by side. Split should be checked at 0, 1, 1.5 and on an edge with no length, all refused with null parts, and at 0.25, where the shared ends match exactly and the source edge is unchanged. The line test needs a segment that touches the line with one end, one that stops short of it, and a parallel one, which must return false with a fraction of 0.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// The position at parameter t along the edge (0 at p0, 1 at p1); a t beyond an end gives
+        /// that end.
+        /// </summary>
+        public Vector3 GetPos(float t)
+        {
+            return Vector3.Lerp(p0_, p1_, t);
+        }
+
+        /// <summary>
+        /// The texture coordinates at parameter t along the edge (Uv0 at 0, Uv1 at 1); a t beyond
+        /// an end gives those of that end.
+        /// </summary>
+        public Vector2 GetUv(float t)
+        {
+            return Vector2.Lerp(Uv0, Uv1, t);
+        }
+
+        /// <summary>
         /// True when both ends match, in either direction.
         /// </summary>
         public bool IsEquivalent(Edge edge)
@@ -209,12 +227,43 @@
         }
 
         /// <summary>
+        /// Cuts the edge at parameter t into first (p0 to the cut) and second (the cut to p1), both
+        /// in the direction of this edge and with interpolated texture coordinates at the cut. This
+        /// edge is left as it is. Returns false, with both parts null, when the cut falls on an end
+        /// or beyond it.
+        /// </summary>
+        public bool Split(float t, out Edge first, out Edge second)
+        {
+            first = null;
+            second = null;
+            Vector3 cut = GetPos(t);
+            if (Comparer.IsEquivalent(p0_, cut) || Comparer.IsEquivalent(p1_, cut))
+                return false;
+            Vector2 cut_uv = GetUv(t);
+            first = new Edge(p0_, cut, Uv0, cut_uv);
+            second = new Edge(cut, p1_, cut_uv, Uv1);
+            return true;
+        }
+
+        /// <summary>
         /// Tests a ray against the segment thickened to width: true when the ray passes within
         /// width of it in front of the origin; t is the ray parameter of the closest approach.
         /// </summary>
         public bool RayHit(Vector3 origin, Vector3 dir, out float t, float width)
         {
+            float edge_t;
+            return RayHit(origin, dir, out t, out edge_t, width);
+        }
+
+        /// <summary>
+        /// The same test, which also gives in edge_t the parameter along the edge (0 at p0, 1 at p1)
+        /// of the closest approach, for use with GetPos, GetUv and Split. A ray parallel to the edge
+        /// is measured from p0, so edge_t is 0 then. Both parameters are 0 when the ray misses.
+        /// </summary>
+        public bool RayHit(Vector3 origin, Vector3 dir, out float t, out float edge_t, float width)
+        {
             t = 0.0f;
+            edge_t = 0.0f;
             Vector3 u = dir;
             Vector3 v = p1_ - p0_;
             Vector3 w = origin - p0_;
@@ -256,6 +305,7 @@
             if (Vector3.Distance(onRay, onEdge) > width)
                 return false;
             t = sc;
+            edge_t = tc;
             return true;
         }
 
@@ -310,7 +360,21 @@
         /// </summary>
         public bool FindIntersection(Edge2D edge, out Vector2 intersection)
         {
+            float this_t;
+            float edge_t;
+            return FindIntersection(edge, out intersection, out this_t, out edge_t);
+        }
+
+        /// <summary>
+        /// The same test, which also gives how far along each segment the intersection lies (0 at
+        /// p0, 1 at p1): this_t for this segment, edge_t for the other. Both are 0 when the
+        /// segments miss or are parallel.
+        /// </summary>
+        public bool FindIntersection(Edge2D edge, out Vector2 intersection, out float this_t, out float edge_t)
+        {
             intersection = Vector2.zero;
+            this_t = 0.0f;
+            edge_t = 0.0f;
             Vector2 r = p1 - p0;
             Vector2 s = edge.p1 - edge.p0;
             float denom = MathUtil.Cross(r, s);
@@ -323,6 +387,8 @@
             if (t < -eps || t > 1 + eps || u < -eps || u > 1 + eps)
                 return false;
             intersection = p0 + r * t;
+            this_t = Mathf.Clamp01(t);
+            edge_t = Mathf.Clamp01(u);
             return true;
         }
     }
@@ -373,6 +439,29 @@
             return pos - normal * (Distance(pos) * 2.0f);
         }
 
+        /// <summary>
+        /// Intersection point of this line with a segment (ends included), and in edge_t how far
+        /// along the segment it lies (0 at p0, 1 at p1); false when the segment does not reach the
+        /// line or is parallel to it.
+        /// </summary>
+        public bool Intersect(Edge2D edge, out Vector2 intersection, out float edge_t)
+        {
+            intersection = Vector2.zero;
+            edge_t = 0.0f;
+            float d0 = Distance(edge.p0);
+            float d1 = Distance(edge.p1);
+            float denom = d0 - d1;
+            if (Mathf.Abs(denom) < 1e-8f)
+                return false;
+            float t = d0 / denom;
+            const float eps = 1e-5f;
+            if (t < -eps || t > 1 + eps)
+                return false;
+            edge_t = Mathf.Clamp01(t);
+            intersection = edge.p0 + (edge.p1 - edge.p0) * edge_t;
+            return true;
+        }
+
         public bool Intersect(Line2D line, out Vector2 intersection)
         {
             intersection = Vector2.zero;
